The composite profile accepts X and Y limits on its ranged vertex queries but ignores them: both variants simply run the full vertex query. A caller who asks for vertices within a range can therefore get contacts from outside it, and a true result where nothing in range was touched. The ranged vertex queries should respect the limits they are given, for every child in the stack, while offsets and end bands keep applying as they do now. The unrestricted vertex query must keep its present results. Callers of the ranged variants will notice narrower results.

DrawVerticesInYRange and DrawVerticesInXRange both take min and max, and both throw them away. Each body is a single call to DrawVertices with the segment, the boundary and the triangle, and the summary above them says outright that the range limits are ignored. The signature promises a restriction that the composite never applies, so the fault is a missing capability and not a miscalculation.

It matters because the caller's boundary is an accumulator. A contact from a vertex outside the requested range widens it just as an in-range contact would, and nothing in the return value tells the two apart. Asking a composite for a Y range, an X range or no range at all gives the same answer today, for any limits.

The composite itself knows no vertex geometry; it delegates that to its children. The children share the TriangleHitTester type, whose ranged methods are the ones overridden here, so the same ranged question can be put to each child. That is the natural place for the limits to take effect. How each concrete child treats them I still have to check, but passing them on is the composite's part of the job.

The alternative is to let DrawVertices run and then discard contacts whose X or Y falls outside the limits. I reject that for two reasons. The composite would have to decide what the limits mean, whether they bound the triangle's vertex or the contact on the profile, and that choice belongs to the child. It would also be too late: a child's temporary boundary holds only an upper and a lower contact, so an out-of-range contact could already have displaced an in-range one.

The limits need no translation on the way down. Each child gets a copy of the segment raised by its offset, and that shift touches Start.Z and End.Z only. X and Y are the same in the child's frame as in the composite's, so min and max go through unchanged. Adding the offset to them by analogy with Z would be a mistake, and I want the summary on the ranged methods to say so.

What remains is how to avoid copying the whole gathering loop twice more. The loop in DrawVertices is already right for a ranged query: it raises the segment, gives the child a fresh Boundary, and checks the upper and lower contacts against the child's end band. Only the call on Children[ii] differs. So I turn that loop into a private routine, MergeVertexHits, which takes the question as a delegate, and the three vertex queries become short methods that supply their own question. A boolean or an axis flag would also work, but it would put a three-way branch inside the loop, and a small named delegate type reads better than a long Func signature.

For the unrestricted query nothing should move. DrawVertices hands over a lambda that calls child.DrawVertices with the raised segment, the temporary boundary and the triangle, which are exactly the arguments the loop passes now. The order of children, the end-band check and the deferred merging stay where they are. The cost is one small delegate and closure per call, which I accept, since each call already builds a hit list plus a Boundary and a segment copy per child.

Take a composite with offsets 0 and 5, a segment starting at Z = 0, a Y range of 0 to 10, and a triangle whose only reachable vertex lies at Y = 12. Today the limits never leave the composite: the full query runs, and if a child touches that vertex inside its band the result is true and the boundary grows. With the new code both children are asked with min = 0 and max = 10, the second on a segment starting at Z = 5. If the limits are coordinate bounds, as they probably are, a child that honours them reports nothing, so the composite returns false and leaves the boundary alone.

Move the vertex to Y = 4 and both versions should agree. Say the second child reports an upper contact at Z = 7. The band check still measures from the original segment start, giving a height of 7 and not 2, so ownership is decided just as in the full query. The range narrows which vertices a child considers; it does not alter which child owns a contact.

Some edge cases follow from this. A composite used as a child of another composite now forwards the limits a further level down, where previously they would have been lost at that level too. A child that ignores its own limits still yields unrestricted contacts, because I do not filter behind its back. Reversed or equal limits go to the child as given; I add no check, since the composite has no ground for its own opinion on them.

Compatibility looks manageable. The public signatures stay the same, and the profiles built on this class, such as the one stacking a tip, a cone and a shank, assemble themselves through AddChild, so their code needs no adjustment. The visible difference is confined to callers of the two ranged methods, who may now get fewer contacts or false where they got true. The summary claiming that limits are ignored becomes wrong and has to be replaced, and the header comment should mention how limits travel.

Tests should use recording children that store the arguments they receive. I would pin that the Y variant reaches the children's Y method and the X variant their X method, that min and max arrive unchanged for a child with a non-zero offset, and that the segment's Z is raised by that offset. I would also check that an out-of-range vertex leaves the boundary untouched with a false result, that an in-range one matches DrawVertices, and that DrawVertices still calls the unrestricted method on every child.

@@ -5,6 +5,8 @@
  * child's offset, asks that child, keeps the answer only if the hit falls in the child's own band,
  * and lowers heights again before merging. Start positions pick the child by distance or by the
  * value passed to GetHeightOffset; end positions pick it by height above a segment's start.
+ * The ranged vertex queries hand their X or Y limits to every child as they are, because the
+ * offsets move a child along Z only.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
 	protected System.Collections.Generic.List<double> Offsets = new System.Collections.Generic.List<double>();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected System.Collections.Generic.List<TriangleHitTester> Children = new System.Collections.Generic.List<TriangleHitTester>();
+
+	/// <summary>
+	/// One vertex query put to a single child. The segment is already raised by the child's offset
+	/// and found is a fresh Boundary for that child alone; returns whether the child was touched.
+	/// </summary>
+	private delegate bool ChildQuery(TriangleHitTester child, SegmentSet raisedSegment, Boundary found);
 
 	public CompositeProfile() {
 		StartPositions = new System.Collections.Generic.List<double>();
@@ -104,6 +112,17 @@
 	}
 
 	public override bool DrawVertices(SegmentSet segment, Boundary boundary, Triangle2 triangle) {
+		return MergeVertexHits(segment, boundary,
+			(child, raisedSegment, found) => child.DrawVertices(raisedSegment, found, triangle));
+	}
+
+	/// <summary>
+	/// Puts the given vertex query to every child and extends boundary with the contacts that fall
+	/// in the end band of the child reporting them. The full and the ranged vertex queries differ
+	/// only in the question they ask, so offsets and bands are treated alike in all of them.
+	/// Returns true when at least one contact was merged.
+	/// </summary>
+	private bool MergeVertexHits(SegmentSet segment, Boundary boundary, ChildQuery query) {
 		int ii;
 		bool check = false;
 		// Hits are gathered first and merged afterwards, so the caller's boundary is untouched
@@ -116,7 +135,7 @@
 			shiftedSegment.End.Z = segment.End.Z + Offsets[ii];
 			// Each child writes into a fresh Boundary for a copy of the segment raised by its
 			// offset, so children never see one another's results.
-			if (Children[ii].DrawVertices(shiftedSegment, temporaryBoundary, triangle)) {
+			if (query(Children[ii], shiftedSegment, temporaryBoundary)) {
 				// Upper and lower contacts are checked separately; each is kept only if its height
 				// above the original segment start falls in this child's end band.
 				if (IsEndpointOf(ii, temporaryBoundary.UpperContact, segment)) {
@@ -137,14 +156,21 @@
 	}
 
 	/// <summary>
-	/// The range limits are ignored; both ranged variants run the full DrawVertices.
+	/// Like DrawVertices, but every child is asked only for the Y range from min to max. The limits
+	/// are passed on unchanged: a child's offset shifts the segment along Z and leaves Y alone.
 	/// </summary>
 	public override bool DrawVerticesInYRange(SegmentSet segment, Boundary boundary, Triangle2 triangle, double min, double max) {
-		return DrawVertices(segment, boundary, triangle);
-	}
-
+		return MergeVertexHits(segment, boundary,
+			(child, raisedSegment, found) => child.DrawVerticesInYRange(raisedSegment, found, triangle, min, max));
+	}
+
+	/// <summary>
+	/// The X counterpart of DrawVerticesInYRange; the limits reach the children unchanged for the
+	/// same reason.
+	/// </summary>
 	public override bool DrawVerticesInXRange(SegmentSet segment, Boundary boundary, Triangle2 triangle, double min, double max) {
-		return DrawVertices(segment, boundary, triangle);
+		return MergeVertexHits(segment, boundary,
+			(child, raisedSegment, found) => child.DrawVerticesInXRange(raisedSegment, found, triangle, min, max));
 	}
 
 	public override bool DrawFace(SegmentSet segment, Boundary boundary, Triangle2 triangle) {
